Setup fills the translation table only when the stored language preference is exactly "english", "french" or "german". Any other stored value leaves the table empty. Every text lookup in the app then fails, starting with the "Language" lookup inside Setup itself. An unrecognised stored value should be treated like a missing one, so the default language is chosen again and the table is filled.

Today Setup only calls Set_Default_Language when PlayerPrefs has no "language" key at all. Once any value is stored, it is trusted as it is. The three branches then compare it with "english", "french" and "german". If none matches, nothing is added to txt, which has just been cleared. The file's own comment says this: a stored value other than these three leaves txt empty.

The consequences are serious. Language_Change_Event still fires, so every subscribed component refreshes against an empty dictionary. The Debug.Log line then indexes txt["Language"] and throws KeyNotFoundException. Callers index txt freely for dialog titles, spoken words and stats labels, and all of those throw as well. A stray or mistyped value, or one written for a language that is no longer offered, therefore leaves the app without any text, and nothing ever repairs the preference.

I could add an else branch after the three loops that fills txt from one fixed column. That would hide the bad value and leave it stored, and it would ignore the system-language choice that Set_Default_Language already makes. The better place is the guard at the top of Setup. Setup should treat "missing" and "unsupported" the same way. When the stored value is not one of the supported names, I delete the key and call Set_Default_Language. Set_Default_Language only acts when the key is absent, so deleting the key first is necessary. It then writes english, french or german based on Application.systemLanguage, with french as the fallback. I put the list of accepted names in a small helper, so the check reads plainly and sits beside the values the branches use.

Here is an example with stored value "spanish" on a German system. Under the present lines, txt stays empty, listeners run, and txt["Language"] throws. Under the new lines, the key is deleted and Set_Default_Language stores "german". The german branch fills txt from gd.DE, and the log line prints the German value. With stored value "french", nothing changes: the helper accepts it, the key is kept, and the french branch runs as before. A first run with no key also behaves as before, because the condition still covers a missing key. Deleting a key that does not exist is harmless.

The comment above the three branches becomes false and must be reworded: by that point one of the branches always runs. The check is case-sensitive, like the existing comparisons, so "English" counts as unsupported and gets replaced. That matches how the branches already treat it. Duplicate keys in the items and a missing "Language" item are separate problems, and I leave them alone. A test should store an unsupported value, call Setup, and assert three things. The preference becomes one of the three names, txt is not empty, and txt["Language"] resolves. A second test should confirm that a valid stored value is left untouched.

@@ -40,10 +40,19 @@
         }
     }
     
+    // Only these stored values have a matching branch when txt is filled.
+    static bool Is_Supported_Language(string language)
+    {
+        return language == "english" || language == "french" || language == "german";
+    }
+
     public static void Setup()
     {
-        if (!PlayerPrefs.HasKey("language"))
+        // A missing or unsupported stored value is replaced by the default language,
+        // otherwise txt would stay empty and every lookup would fail.
+        if (!PlayerPrefs.HasKey("language") || !Is_Supported_Language(PlayerPrefs.GetString("language")))
         {
+            PlayerPrefs.DeleteKey("language");
             Set_Default_Language();
         }
 
@@ -53,7 +62,7 @@
         // entry. Add throws if two items share a key.
         txt.Clear();
 
-        // A stored language value other than these three leaves txt empty.
+        // An unsupported stored value has already been replaced above, so one of these three runs.
         if (PlayerPrefs.GetString("language") == "english")
         {
             foreach (GDELanguagesData gd in Les_Items)
